When a retriever is used for more than one search, a search that fails without recording a reason still reports the failure reason and description of an earlier search. Each search should report only its own outcome, so users are not misled about the camera.

GetWorkingImageUrl goes straight to the IsOnvifCamera check and never touches FailureReason or FailureDescription. These are written when a probe completes or an ONVIF connect fails, as the header comment says. A search that returns null without either event therefore leaves whatever the previous search put there. The header promises that after a null result the properties describe the last completed probe or the connect failure, but it does not say that this may belong to a different call with different settings.

I clear both properties as the first thing in GetWorkingImageUrl, ahead of the ONVIF branch, so both routes are covered by one reset. Setting a reason at each silent null exit would mean inventing a classification for cases such as a connected camera that gives no URL, and calling that host not available would be wrong. Resetting before each probe would also be worse: a probe that throws would then wipe the reason a previous candidate in the same search had given, which is still useful. The cleared values are the enum default and null, which should be what a new retriever holds before its first search, so callers probably cope with them already.

Take one retriever whose first search ends with AccessDenied and "Access denied.", followed by a search on an ONVIF camera that connects but returns no URL. Under the present lines the second null comes with AccessDenied and "Access denied."; under the new lines it comes with default(CaptureFailureReason) and null. If the second search instead completes a probe, that probe's details are copied in as before.

Two effects are noticeable to callers. Code reading the properties while a search runs can see them empty, and if reading the brand or model data throws, which it probably can, the old reason is gone too. A test should run two searches on one instance, the first failing with a reason and the second with a tester that throws on every candidate, and check that the second leaves both properties cleared.

@@ -4,8 +4,10 @@
  * other cameras a candidate list comes from a generic URL, brand/model XML data or a composite
  * reader, and the candidates are probed in order. Every probe goes through IsImageCommandWorking,
  * which copies the tester's failure reason and description into FailureReason and
- * FailureDescription. After a null result those properties describe the last probe that completed,
- * or the ONVIF connect failure.
+ * FailureDescription. Both are cleared at the start of every search, so after a null result they
+ * describe the last probe of that search that completed, or its ONVIF connect failure. They stay
+ * cleared when the search had neither, for example when a connected ONVIF camera gives no URL or
+ * when every probe threw.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,16 @@
             _imageUrlTesterFactory = imageUrlTesterFactory;
         }
         /// <summary>
-        /// Returns the first command a tester accepts, or null when none does.
+        /// Returns the first command a tester accepts, or null when none does. FailureReason and
+        /// FailureDescription never carry over from an earlier call.
         /// </summary>
         public ImageCommand GetWorkingImageUrl(IIPCameraCaptureSettings cs)
         {
+            // Not every failing search records a reason, so the result of the previous search is
+            // dropped here. Within one search the values are kept from probe to probe.
+            FailureReason = default(CaptureFailureReason);
+            FailureDescription = null;
+
             if (cs.IsOnvifCamera)
             {
                 return GetWorkingImageUrlViaOnvif(cs);
